The test session helper cannot express "the player closes the game and opens it again later" while staying in one session. Today the only way is to dispose the session and build a new one on the same folder, which also brings up a fresh server stand-in on another port. Its request log then starts empty, so a test cannot check what the game sent before and after the relaunch together. Tests need a way to relaunch the game in place: same saved-game folder, same running server, same request history, and a clean engine.

Right now the constructor does everything in one pass. It resets the engine through Host.Reset, nulls every static MonoBehaviour field in the game assembly, picks the folder, points Application.persistentDataPath at it, and either creates a GameServer on a probed free port and starts it when serverUp is true, or takes the one it is given. Only when it creates the server does it set HttpClient.DefaultProxy. Then it registers the scenes and starts the TextPlayer. A session is one launch of the game, and nothing can launch it a second time.

Callers already want that second launch: some tests keep s.Folder and later run new Session(folder), and a saving test opens and disposes a session on an existing folder. That works for checking what was loaded from disk, but the new session constructs a new GameServer whose Requests list is empty and which listens on a different port. Any check like Count("addscore.php") after the relaunch only sees requests made since then. A test that wants to prove a relaunch does not resend an action, or that an action queued offline goes out after reopening, has to juggle two servers.

The constructor's server parameter looks like the intended escape hatch: build the second session with server: s.Server. But that path never sets the proxy, so it relies on whatever the last session left in HttpClient.DefaultProxy. Also, both sessions own the same server in their Dispose, so it would be stopped twice. I would rather not lean on that path. A relaunch inside the same Session object avoids both problems, because one Session still owns one server and disposes it once.

So I split the constructor's launch work into two private pieces. A static reset() keeps the Host.Reset call and the loop that clears the static MonoBehaviour fields, together with the comment that explains why. An open() sets Application.persistentDataPath to Folder, sets HttpClient.DefaultProxy, calls Scenes.Register and starts the player into Screen. The constructor calls reset() first, as before, then settles the folder and the server, then calls open(). A new public Restart() calls reset(), puts a fresh TextPlayer in Player, calls open() and returns the new Screen, the same way Do returns the last screen.

For open() to set the proxy again on a restart, the session has to remember it. I add a private IWebProxy field. When the session creates its own server, it holds the WebProxy built from the probed port, the same value the constructor used to assign straight away. When a server is passed in, it holds whatever HttpClient.DefaultProxy is at construction. That means open() writes back the same object and nothing changes for that case. IWebProxy lives in System.Net, which is already imported.

Player has to be replaced on restart. The old TextPlayer probably holds references to objects that reset() destroys, and I do not want to depend on Start() clearing it. So Player becomes a property with a private setter, initialised to a new TextPlayer as before. Code that reads s.Player compiles and behaves the same. Folder and Server stay readonly fields, since a restart keeps both. The server is not touched at all, so if it was started it keeps running, and if the session was built with serverUp false it stays down after the restart too. That matches a player coming back with the network in the same state.

One ordering detail changes. Application.persistentDataPath used to be set before the server was created, and now it is set in open(), after the server exists. The GameServer is a separate HTTP stand-in and probably never reads the engine's data path, so this should not matter. The engine reset still runs first and the player still starts last. Dispose stays as it is and stops the one server once. The class comment says a session is one run of the game, so I extend it to say that Restart closes and reopens the game on the same folder and server.

Take a session after SignUp that has reached the Dashboard and sent, say, one addscore.php. Today, new Session(s.Folder) loads the save, but its Count("addscore.php") is 0 and its server has a different port. With s.Restart(), the Scene is whatever the game shows on launch with a saved game, the folder is the same, and Count("addscore.php") still reports 1 plus anything the relaunch itself sends. Without any restart, a session behaves exactly as now, because the constructor runs the same steps through the two helpers.

A test should pin down both halves. After SignUp and a restart, the Screen and Scene should be what a returning player sees, probably "MainScene" or the dashboard flow rather than the login screen. Server.Requests should not be cleared across the restart. It is also worth checking that Game after a restart is a fresh object loaded from gameInfo.dat and not the old one, since reset() clears the engine before open().

@@ -12,23 +12,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One run of the game as the player runs it: the stand-in scenes, the server stand-in on a free
-// port (reached as through http_proxy) and a saved-game folder of its own.
+// port (reached as through http_proxy) and a saved-game folder of its own. Restart closes the game
+// and opens it again on the same folder and the same server, as a player who comes back later.
 public class Session : IDisposable {
 	public readonly GameServer Server;
-	public readonly TextPlayer Player = new TextPlayer();
+	public TextPlayer Player { get; private set; } = new TextPlayer();
 	public readonly string Folder;
 	public string Screen;
+	private readonly IWebProxy proxy;
 
 	public Session(string folder = null, bool serverUp = true, GameServer server = null) {
-		// The engine's state is global: a new run starts with no objects and no screen singletons.
-		Host.Reset();
-		foreach (FieldInfo f in typeof(GameControl).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))) {
-			if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)) {
-				f.SetValue(null, null);
-			}
-		}
+		reset();
 		Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
-		Application.persistentDataPath = Folder;
 		if (server == null) {
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
@@ -38,10 +33,28 @@
 			if (serverUp) {
 				Server.Start();
 			}
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+			proxy = new WebProxy("http://127.0.0.1:" + port);
 		} else {
 			Server = server;
+			proxy = HttpClient.DefaultProxy;
 		}
+		open();
+	}
+
+	// The engine's state is global: a new run starts with no objects and no screen singletons.
+	private static void reset() {
+		Host.Reset();
+		foreach (FieldInfo f in typeof(GameControl).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))) {
+			if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)) {
+				f.SetValue(null, null);
+			}
+		}
+	}
+
+	// Launches the game on this session's folder and server, up to its first screen.
+	private void open() {
+		Application.persistentDataPath = Folder;
+		HttpClient.DefaultProxy = proxy;
 		Scenes.Register();
 		Screen = Player.Start();
 	}
@@ -79,6 +92,15 @@
 		typeof(Mission).GetField("endDate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game.getMission(mission), DateTime.Now.AddDays(-1));
 	}
 
+	// Closes the game and opens it again: the engine starts empty and the game loads what it saved in
+	// Folder. The server is left as it is and keeps its requests, so Count goes on across the restart.
+	public string Restart() {
+		reset();
+		Player = new TextPlayer();
+		open();
+		return Screen;
+	}
+
 	public void Dispose() {
 		Server.Stop();
 	}
